Messages created from a NachrichtenVorlage can end up with contradictory recipients. If the template has a responsibility, the responsible person is entered on the message, but its entry in NachrichtenEmpfaenger still names the person the caller passed. If the template has no responsibility, its group is put on the message even though the caller named a person.

Both template variants of CreateNeueNachricht should address one recipient consistently. The responsible person comes first and appears in both tables, then the passed person without the group. The template's group applies only when Guid.Empty is passed. Otherwise messages reach the wrong people.

The recipient of a new message lives in two places. The creation code that both template variants rely on builds a row in NachrichtenEmpfaenger and writes pk_empfaenger into its FK_PersonEmpfaenger. The template variants then work on a column of the same name, but on the first row of the Nachrichten table. Nothing connects the two, so the template logic decides about a recipient without ever looking at the one that was just stored.

The first consequence shows up when the template has a value in FK_Verantwortlichkeit. The code asks VerantwortlichePerson for the person responsible for FK_PersonSubjekt and writes the result to the message row only. The NachrichtenEmpfaenger row keeps the person from the call. Say the caller passes person A and the responsibility resolves to person B. Today the message row says B and the recipient row says A, and whoever reads the data gets a different answer depending on the table. After the change both rows say B.

The second consequence is in the else branch. It copies FK_Gruppe from the template when FK_PersonEmpfaenger on the message row is DBNull, and the comment there says the group is meant only for the case where no person recipient is set. But pk_empfaenger goes into the other table, so the message row is most likely DBNull every time this test runs. With person A passed, no responsibility and a template group of 7, the message gets FK_Gruppe 7 in addition to the recipient row for A. The condition looks like a guard and in practice lets everything through.

The order the code is evidently after is clear enough: a responsibility on the template wins, then the person named by the caller, then the group. I keep that order and only make each step look at the right value. For the last step the right value is the pk_empfaenger argument itself. It is a System.Guid and cannot be null, so Guid.Empty is the only natural way to say that there is no person. With person A the group is now left alone, and with Guid.Empty the group 7 is copied just as it is today.

The tempting one-line alternative is to have the shared creation code also write pk_empfaenger into the message row. That would make the existing DBNull test meaningful, but it has two drawbacks. It changes the data of every message, including those made without a template, and it turns Guid.Empty into a non-null value, so the group would never be used at all. It would also still leave the recipient row wrong in the responsibility case. Keeping the correction inside the template path avoids all of that.

Another option is to stop writing FK_PersonEmpfaenger to the message row and treat NachrichtenEmpfaenger as the only truth. That would be tidier, but other code may read the message column after a template message has been created, and I would have to check every reader first. Writing the same person to both rows removes the contradiction without taking a value away from anyone, so I stay with that.

Both template variants contain the same block for this decision, word for word apart from comments. Correcting it twice would invite the two to drift apart again, so I move the decision into one private method, _SetzeEmpfaengerAusVorlage, which takes the DataSet, the template row and the passed recipient. Each variant calls it where its block stands now, just before returning the DataSet. In the variant with a workflow instance, that is still after FK_PersonAbsender and FK_WfInstanz have been set.

The method can safely address the first row of NachrichtenEmpfaenger, because the creation code adds one such row for the new message. I put a short remark at the line where pk_empfaenger is stored, saying that the person is kept in this row and that the template variants may replace it. That link is exactly what was easy to miss. The stored value there does not change. The caller in KontrollAuftragsVergabe passes the kind "Aufgabe" and a category name instead of a template key, so it does not go through the template decision and keeps what it gets today.

One behaviour I deliberately leave alone is a responsibility for which no person can be found. The string returned by VerantwortlichePerson goes straight into the Guid constructor, which throws if the text is not a Guid. Falling back quietly to the passed person or to the group might be desirable, but it is a separate decision, and hiding a missing responsibility could send a task to someone who does not expect it. I resolve the person before writing either row, so a failure there does not leave one row changed and the other not.

A second edge is the group case itself. With Guid.Empty the recipient row still exists and carries the empty key, as it does now. Whether saving such a row is fine depends on the database and on the code that stores recipients, which still has to be checked; I do not alter it here. A template with neither responsibility nor group, called with Guid.Empty, continues to copy a DBNull group, which is harmless. A smaller difference is that the Verantwortlichkeit object is now created only when the template needs it, and probably nothing depends on it being created otherwise.

Callers will notice two differences, and both are intended. The NachrichtenEmpfaenger row may name the responsible person instead of the one they passed, and FK_Gruppe is no longer filled in from the template when they passed a real person. Since the signatures say nothing about this today, I document the meaning of pk_empfaenger on both template variants, including what Guid.Empty stands for. The signatures themselves stay as they are, so existing calls compile unchanged.

A test should run both variants against the same three situations. With a responsibility resolving to B and A passed, both FK_PersonEmpfaenger values must be B. With no responsibility, group 7 and A passed, the recipient row must be A and FK_Gruppe must not be 7. With no responsibility, group 7 and Guid.Empty, FK_Gruppe must be 7. The second situation is the most valuable one, because the existing condition reads as if it already covered it.

@@ -388,6 +388,8 @@
         /// Erstellung einer neuen Nachricht mit Stammdatenbereicherung 
         /// auf Grundlage einer vorgefertigten NachrichtenVorlage
         /// </summary>
+        /// <param name="pk_empfaenger">Empfänger, sofern die Vorlage keine Verantwortlichkeit hat;
+        /// Guid.Empty, wenn stattdessen die Gruppe der Vorlage gelten soll</param>
         /// <param name="fk_WfInstanz">Instanz des Workflows, vom dem die Nachricht "losläuft"</param>
         /// <param name="fk_Absender">der Absender der Nachricht</param>
         public System.Data.DataSet CreateNeueNachricht(System.Guid pk_nachrichtenVorlage, System.Guid pk_empfaenger, System.DateTime sichtbarAb,
@@ -419,24 +421,7 @@
             _ds.Tables["Nachrichten"].Rows[0]["FK_PersonAbsender"] = fk_Absender;
             _ds.Tables["Nachrichten"].Rows[0]["FK_WfInstanz"] = fk_WfInstanz;
 
-            Verantwortlichkeit _v = new Verantwortlichkeit();
-            // A template with a responsibility sets the recipient from the subject person and that
-            // responsibility. The Guid constructor throws if the returned string is not a Guid.
-            if (_dr["FK_Verantwortlichkeit"] != null && !(_dr["FK_Verantwortlichkeit"] == System.DBNull.Value))
-            {
-                _ds.Tables["Nachrichten"].Rows[0]["FK_PersonEmpfaenger"] =
-                    new System.Guid(_v.VerantwortlichePerson(_ds.Tables["Nachrichten"].Rows[0]["FK_PersonSubjekt"].ToString(),
-                    _dr["fk_Verantwortlichkeit"].ToString()));
-            }
-            else
-            {
-                // Without a responsibility, the group of the template is used only when no person
-                // recipient is set on the message row.
-                if (_ds.Tables["Nachrichten"].Rows[0]["FK_PersonEmpfaenger"] == System.DBNull.Value)
-                {
-                    _ds.Tables["Nachrichten"].Rows[0]["FK_Gruppe"] = _dr["FK_Gruppe"];
-                }
-            }
+            _SetzeEmpfaengerAusVorlage(_ds, _dr, pk_empfaenger);
             return _ds;
         }
 
@@ -444,6 +429,8 @@
         /// Erstellung einer neuen Nachricht mit Stammdatenbereicherung 
         /// auf Grundlage einer vorgefertigten NachrichtenVorlage
         /// </summary>
+        /// <param name="pk_empfaenger">Empfänger, sofern die Vorlage keine Verantwortlichkeit hat;
+        /// Guid.Empty, wenn stattdessen die Gruppe der Vorlage gelten soll</param>
         public System.Data.DataSet CreateNeueNachricht(System.Guid pk_nachrichtenVorlage, System.Guid pk_empfaenger, System.DateTime sichtbarAb,
             System.Guid FK_PersonSubjekt, string fk_objekt)
         {
@@ -465,24 +452,43 @@
             _ds.Tables["Nachrichten"].Rows[0]["FK_Art"] = _dr["FK_Art"];
             _ds.Tables["Nachrichten"].Rows[0]["FK_Aktionskategorie"] = _dr["FK_Aktionskategorie"];
 
-            Verantwortlichkeit _v = new Verantwortlichkeit();
-            if (_dr["FK_Verantwortlichkeit"] != null && !(_dr["FK_Verantwortlichkeit"] == System.DBNull.Value))
-            {
-                _ds.Tables["Nachrichten"].Rows[0]["FK_PersonEmpfaenger"] =
-                    new System.Guid(_v.VerantwortlichePerson(_ds.Tables["Nachrichten"].Rows[0]["FK_PersonSubjekt"].ToString(),
-                    _dr["fk_Verantwortlichkeit"].ToString()));
-            }
-            else
-            {
-                if (_ds.Tables["Nachrichten"].Rows[0]["FK_PersonEmpfaenger"] == System.DBNull.Value)
-                {
-                    _ds.Tables["Nachrichten"].Rows[0]["FK_Gruppe"] = _dr["FK_Gruppe"];
-                }
-            }
+            _SetzeEmpfaengerAusVorlage(_ds, _dr, pk_empfaenger);
 
             return _ds;
         }
 
+
+        /// <summary>
+        /// Setzt den Empfänger einer neuen Nachricht anhand der NachrichtenVorlage:
+        /// zuerst gilt die Verantwortlichkeit der Vorlage, dann der übergebene Empfänger
+        /// und zuletzt die Gruppe der Vorlage.
+        /// </summary>
+        /// <param name="ds">DataSet der neu erstellten Nachricht</param>
+        /// <param name="drVorlage">Zeile der NachrichtenVorlage</param>
+        /// <param name="pk_empfaenger">übergebener Empfänger, Guid.Empty für keinen</param>
+        private void _SetzeEmpfaengerAusVorlage(System.Data.DataSet ds, System.Data.DataRow drVorlage, System.Guid pk_empfaenger)
+        {
+            System.Data.DataRow drNachricht = ds.Tables["Nachrichten"].Rows[0];
+
+            if (!drVorlage.IsNull("FK_Verantwortlichkeit"))
+            {
+                // The Guid constructor throws if the returned string is not a Guid; neither row
+                // has been changed at that point.
+                Verantwortlichkeit _v = new Verantwortlichkeit();
+                System.Guid pk_verantwortlicher =
+                    new System.Guid(_v.VerantwortlichePerson(drNachricht["FK_PersonSubjekt"].ToString(),
+                    drVorlage["FK_Verantwortlichkeit"].ToString()));
+
+                // The message row and its recipient row must name the same person.
+                drNachricht["FK_PersonEmpfaenger"] = pk_verantwortlicher;
+                ds.Tables["NachrichtenEmpfaenger"].Rows[0]["FK_PersonEmpfaenger"] = pk_verantwortlicher;
+            }
+            else if (pk_empfaenger == System.Guid.Empty)
+            {
+                // The group of the template is used only when the caller names no person.
+                drNachricht["FK_Gruppe"] = drVorlage["FK_Gruppe"];
+            }
+        }
 
         /// <summary>
         /// Erstellung einer neuen Nachricht mit Stammdaten
@@ -578,6 +584,8 @@
             System.Data.DataRow _dr2 = _n.DsDaten.Tables["NachrichtenEmpfaenger"].NewRow();
             _dr2["PK_NachrichtenEmpfaenger"] = System.Guid.NewGuid();
             _dr2["FK_Nachrichten"] = new System.Guid(_strPK_Nachricht);
+            // The passed person is kept in this row, not in the message row; the template
+            // overloads may replace it with the responsible person.
             _dr2["FK_PersonEmpfaenger"] = pk_empfaenger;
             _n.DsDaten.Tables["NachrichtenEmpfaenger"].Rows.Add(_dr2);
 
